Stopping a Windows service fails when the service happens to be between states. One that is already shutting down is reported as "cannot be stopped", as is one still starting. One that begins or finishes stopping just before our request reaches it also counts as a failure. In each case the service is stopped or soon will be, yet the caller is told to give up.

Such services should be brought to a stop within the caller's timeout and reported as a success. A service that never leaves its transition should be reported as timed out. Services that truly refuse to stop must still fail straight away.

The stop path reads the service's state, returns success when it is Stopped, then asks `CanStop` and gives up with "cannot be stopped" when that is false. The trouble is what `CanStop` means. It reflects the controls the service accepts at this moment, not whether it can ever be stopped. A service in StopPending normally accepts nothing, and neither does one in StartPending, so both get the answer meant for a service that refuses stop requests by design.

Take a service that someone has just told to shut down, with a caller passing thirty seconds. `Status` is StopPending, so the Stopped check does not match; `CanStop` is false, and the caller immediately gets `(false, "Service 'X' cannot be stopped")`, although the service may be down two seconds later. With the new logic the same state skips both the `CanStop` refusal and the stop request and goes straight to the wait for Stopped, which returns after those two seconds and ends in success.

The second weakness is a race. The state is read first and `controller.Stop()` is called later, so a service seen as Running may have started or even finished stopping by the time the request arrives. Windows refuses a stop request in either state, and `ServiceController` raises that as an `InvalidOperationException`. The present call does nothing to tell this apart from a real refusal, so it probably ends as a failure for a service that is doing exactly what we want.

For the race I put the request in a small `RequestStop` method that catches the `InvalidOperationException` only when a fresh reading says StopPending or Stopped. I considered matching Win32 error codes on the inner exception, but that ties the code to numbers and to how the exception is wrapped, whereas the state is what the caller cares about. Because the check sits in an exception filter, a service that is still Running after the refusal lets the original exception through untouched. If the fresh reading itself fails, the filter counts as false and the original exception again wins.

Starting needs different treatment from stopping. There is nothing to wait for but the end of the start, and only then can a stop be requested. So before the Stopped check I poll while the service is settling, refreshing the controller each time. The refresh is essential: `ServiceController` caches its status, and without it the loop would look at the same StartPending value until the timeout. Placing the loop before the Stopped check also means that a start which fails and falls back to Stopped lands in the existing already-stopped branch and succeeds.

Pausing and resuming are less clear cut, because a service may still accept a stop in those states. I therefore count PausePending and ContinuePending as settling only while `CanStop` is false. A service that takes the request during a pause today keeps getting it at once. StartPending always counts as settling, since Windows does not deliver a stop request in that state whatever the service claims to accept. Running and Paused never count, so a service that is Running with `CanStop` false still fails immediately with the same message.

The timeout needs care, since there can now be two waits in one call. If each had the full allowance, a caller passing thirty seconds could wait almost sixty. I measure the time spent settling and give the final wait only what is left. For a start that takes eight seconds of a thirty second allowance, the wait for Stopped gets about twenty-two. I take this figure before the stop request rather than after it, because `Stop()` can itself spend time on dependent services, and that time is not charged against the allowance today. For a service that is not settling, the remaining time is the whole timeout bar a negligible sliver.

If the service never settles, the loop throws a `TimeoutException` naming the state it is stuck in, for example "Service 'X' was still StartPending after 30 seconds". I expect it to be reported as a failure like a stop that takes too long, not thrown at the caller. This is a visible difference: a hung start used to fail at once as not stoppable, and now fails only after the timeout. That is the price of giving healthy starts a chance, and the caller still sets the limit.

The loop uses `Task.Delay` with a quarter-second interval instead of blocking a thread. A single `WaitForStatus` call is no substitute, because it waits for one named state, while a settling service may end up Running, Paused or Stopped. The limit is checked before each delay, so the loop can run past it by at most about one interval, and a zero timeout on a starting service fails without sleeping. Nothing is stored between calls, which matters because the program registers this manager as a singleton.

The return type, the parameters and the "cannot be stopped" text all stay as they are, so `ServiceTransitionOrchestrator`, which holds an instance, needs no change. The documentation of the timeout has to say that it also covers a transition already in progress, since a reader would otherwise assume it starts with the stop request. The comment on the stop call must likewise admit that a stop may already be running.

Tests need a real service to drive, because `ServiceController` is created from a name and offers little to fake. A small test service with a configurable delay in start and stop would do. The cases worth pinning down are a slow stop already in progress, a slow start, a start that outlasts the timeout, and a Running service that does not accept stop. The first two should succeed, the third should fail by timing out, and the last should fail without waiting.

The race is harder to hit on purpose. Several callers stopping the same slow service at once should reach it often, and every one of them should get success as long as the service stops within the timeout. I would not make that test depend on which branch each caller takes, since the already-stopping path and the refused request are equally valid ways to get there.

@@ -8,6 +8,9 @@
 /// </summary>
 public class WindowsServiceManager
 {
+    // Pause between two looks at a service that is still starting, pausing or resuming.
+    private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ILogger<WindowsServiceManager> _logger;
 
     public WindowsServiceManager(ILogger<WindowsServiceManager> logger)
@@ -19,7 +22,10 @@
     /// Stops a Windows service
     /// </summary>
     /// <param name="serviceName">Name of the service to stop</param>
-    /// <param name="timeout">Maximum time to wait for service to stop</param>
+    /// <param name="timeout">
+    /// Maximum time to wait for service to stop, including any start, pause or resume that has to
+    /// finish before it accepts the request
+    /// </param>
     /// <returns>Success status and error message if failed</returns>
     public async Task<(bool Success, string? ErrorMessage)> StopServiceAsync(string serviceName, TimeSpan? timeout = null)
     {
@@ -42,6 +48,22 @@
                 return (false, $"Service '{serviceName}' not found");
             }
 
+            // A service in the middle of a transition takes no stop request until it has settled
+            var settling = Stopwatch.StartNew();
+            while (IsSettling(controller))
+            {
+                if (settling.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException($"Service '{serviceName}' was still {controller.Status} after {timeout.Value.TotalSeconds} seconds");
+                }
+
+                await Task.Delay(SettlePollInterval);
+                controller.Refresh();
+            }
+
+            // Both waits share the one timeout.
+            var remaining = timeout.Value - settling.Elapsed;
+
             // Check if already stopped
             if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
@@ -49,23 +71,28 @@
                 return (true, null);
             }
 
-            // Check if service can be stopped
-            if (!controller.CanStop)
+            // Check if service can be stopped. One that is already stopping accepts no requests
+            // either, but only has to be waited for.
+            var alreadyStopping = controller.Status == System.ServiceProcess.ServiceControllerStatus.StopPending;
+            if (!alreadyStopping && !controller.CanStop)
             {
                 return (false, $"Service '{serviceName}' cannot be stopped");
             }
 
             _logger.LogInformation("Stopping service {ServiceName}", serviceName);
             
-            // Start the stop operation
-            controller.Stop();
+            // Start the stop operation, unless one is already running
+            if (!alreadyStopping)
+            {
+                RequestStop(controller, serviceName);
+            }
 
             // Wait for the service to stop with timeout
             await Task.Run(() =>
             {
                 try
                 {
-                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout.Value);
+                    controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, remaining);
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
@@ -98,6 +125,48 @@
             _logger.LogError(ex, "Unexpected error stopping service {ServiceName}", serviceName);
             return (false, $"Unexpected error stopping service '{serviceName}': {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Sends the stop request, accepting a refusal if the service has begun or finished stopping
+    /// since its status was read
+    /// </summary>
+    private void RequestStop(System.ServiceProcess.ServiceController controller, string serviceName)
+    {
+        try
+        {
+            controller.Stop();
+        }
+        catch (InvalidOperationException) when (IsStoppingOrStopped(controller))
+        {
+            _logger.LogInformation("Service {ServiceName} was already stopping when the request arrived", serviceName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current status again and tells whether the service is stopping or stopped
+    /// </summary>
+    private static bool IsStoppingOrStopped(System.ServiceProcess.ServiceController controller)
+    {
+        // The controller caches its status, so the value from before the request must be dropped.
+        controller.Refresh();
+        return controller.Status is System.ServiceProcess.ServiceControllerStatus.StopPending
+            or System.ServiceProcess.ServiceControllerStatus.Stopped;
+    }
+
+    /// <summary>
+    /// Tells whether the service is in a transition that keeps it from accepting a stop request
+    /// </summary>
+    private static bool IsSettling(System.ServiceProcess.ServiceController controller)
+    {
+        return controller.Status switch
+        {
+            System.ServiceProcess.ServiceControllerStatus.StartPending => true,
+            // Some services still accept a stop while pausing or resuming.
+            System.ServiceProcess.ServiceControllerStatus.PausePending
+                or System.ServiceProcess.ServiceControllerStatus.ContinuePending => !controller.CanStop,
+            _ => false
+        };
     }
 
     /// <summary>
